A designer that wants its own diagram item for a standard type such as XRLabel, or its own report root item, has no reliable way to supply it. The only extension point here fires before the standard control registrations, and the registry's methods cannot be overridden. Derived registries should be able to add registrations that come after all the standard ones, without changing default behaviour.

Both `Register` methods are explicit interface implementations. A class derived from `StandardModelsRegistry` therefore cannot override them. It could re-implement the interface, but then it would have to repeat the whole list of registrations. The only outside hook is `DefaultControlsRegistry.RaiseRegisterControls(factory)`. The comment fixes its place in the order: it runs after the XRControl default and before every specific type, from `Band` down to `XRPivotGridField`. The ordering comment implies the factory cares about registration order, so probably the later entry for a type wins. If so, a handler that registers its own XRLabel item is followed by `factory.Register<XRLabel>(() => new XRLabelDiagramItem())`. Customising a standard control through that event is awkward at best. The report factory has no hook at all.

I want two protected virtual methods, one per factory, each called as the last statement of its `Register` method. By default they do nothing. I prefer this to moving `RaiseRegisterControls` further down. The comment pins that call's position deliberately, and existing handlers probably expect to run early, so moving it would change the order they see. A virtual hook fits a class that is already public and not sealed in this part. It also keeps the explicit interface methods as the single entry points. I add the hook to the report method as well so the two factories work the same way, since a custom `XtraReport` root item has the same need.

The default registry must behave exactly as it does today. The program builds it with `new StandardModelsRegistry().Yield()`. With empty hooks, that path makes the same `Register` calls in the same order and adds nothing. The XRControl ordering comment has to mention that the new hook runs after every standard entry, otherwise it overstates what "fixes that order" covers. The names must not clash with other parts of this partial class. `RegisterCustomReportModels` and `RegisterCustomControlModels` are specific enough, though I still have to check the other part files. Both hooks are protected, so no public members are added.

Take a derived registry that overrides `RegisterCustomControlModels` and registers its own item for XRLabel. Today there is nowhere to put that code except an event handler. That handler runs before `factory.Register<XRLabel>(() => new XRLabelDiagramItem())`. With the hook, the custom registration is the very last call on the factory, after the `XRPivotGridField` line. For the plain `StandardModelsRegistry`, both before and after, `XtraReport` maps to a fresh `XRDiagramControl().RootItem` and XRLabel maps to `XRLabelDiagramItem`.

A test should subclass the registry and record calls on a factory. It should check that each hook is called exactly once, and only after the last standard registration of its factory. It should also check that the base registry produces the same set and order of registrations as before.

@@ -24,11 +24,13 @@
         /// </summary>
         void IModelRegistry<XtraReportModelFactory>.Register(XtraReportModelFactory factory) {
             factory.Register<XtraReport>(() => new XRDiagramControl().RootItem);
+            RegisterCustomReportModels(factory);
         }
         void IModelRegistry<XRControlModelFactory>.Register(XRControlModelFactory factory) {
             // XRControl gets its default item before the same factory is handed to
             // DefaultControlsRegistry.RaiseRegisterControls. The specific control types are
-            // registered only after that call, and this method fixes that order.
+            // registered only after that call, and this method fixes that order. The
+            // RegisterCustomControlModels hook runs last of all, after every standard entry.
             factory.Register<XRControl>(() => new DefaultXRControlDiagramItem());
             DefaultControlsRegistry.RaiseRegisterControls(factory);
             factory.Register<Band>(() => new BandDiagramItem());
@@ -70,6 +72,19 @@
             // diagram items of their own.
             factory.Register<XRPivotGrid>(() => new XRPivotGridDiagramItem());
             factory.Register<XRPivotGridField>(() => new XRPivotGridFieldDiagramItem());
+            RegisterCustomControlModels(factory);
         }
+        /// <summary>
+        /// Called after the standard XtraReport registration. Override it in a derived registry to
+        /// register another root item for XtraReport or items for report types of its own.
+        /// The default implementation registers nothing.
+        /// </summary>
+        protected virtual void RegisterCustomReportModels(XtraReportModelFactory factory) { }
+        /// <summary>
+        /// Called after every standard control, component and data source registration, so an
+        /// override can register its own diagram items for these types or for new ones.
+        /// The default implementation registers nothing.
+        /// </summary>
+        protected virtual void RegisterCustomControlModels(XRControlModelFactory factory) { }
     }
 }
